Stored access values (the ints kept for entity, containment and command rights) have no reliable readable form. Every right has several alias names on the same bit, so turning a stored value into a name through the enum can yield any alias, or "All" instead of the single rights. A bit that no right owns makes it fall back to the bare number. Audit screens and troubleshooting need a stable rendering: one fixed name per right, in bit order, with a clear word for an empty value. Any unknown bits should still show up rather than hide the rest.

The file defines three flag enums, EntityPermission, ContainmentPermission and CommandPermission, plus three small static classes whose HasAccess methods test a stored int against a required right. Each enum's summary says the same thing: names that mean the same right share its bit. That is the source of the trouble. EntityPermission.Update is also Edit, Write and CanUpdate. ContainmentPermission.Edit has eleven aliases. CommandPermission.Read is also View, Access, Execute, Enable and more.

Nothing in this file turns a stored value back into words. The only route a caller has today is to cast the int to the enum and call ToString. With aliased members the framework makes no promise about which name comes back for a shared value. So 2 as an EntityPermission may print as Update, Edit, Write or CanUpdate. For combined values the decomposition may also pick a composite. 63 can come back as All or as ManageOwnerOfThisEntity rather than the six single rights. For a flags enum, if some set bit matches no member, ToString gives up and returns the whole value as a number. For example, 67 prints as "67" and hides the fact that View and Update are granted. None of that is usable in an audit trail or a log line.

What I want is one Describe per access-control class, next to its HasAccess, because that is where callers already go with a stored int. AccessControlEntity.Describe, AccessControlContainment.Describe and AccessControlCommand.Describe each take the granted int. Each returns the held rights as a comma-separated list of canonical names, in ascending bit order. Keeping them on the existing classes means the call reads the same way as the checks. It also keeps the enum-specific knowledge with the enum it belongs to.

The canonical name for each bit needs a rule that a reader of the enums can check. The rule I am adopting is the first name listed for that bit. For entities that gives View, Update, Create, Delete, Move, ChangeState. For containment it gives View, Edit, Add, Remove, Pinch. For commands it gives Read, Write, Create. I state this rule in each enum's summary, next to the existing sentence about shared bits, so anyone adding an alias later knows not to put it above the canonical one.

I considered relying on the enum itself, for example by reflecting over the members and taking the first declared name per value. Reflection order over enum fields is not something I want the stored-value rendering to depend on. The composites All, AllCon, VAll, ReadWriteDelete and Call would also have to be filtered out by hand. I also considered nameof for the names, but string literals make no assumption about the language version. So each class gets a private array of the right bits, cast from the enum so the values stay tied to it, and a parallel array of names.

The walk itself is the same for all three, so it lives once in a small internal helper class, PermissionDescriber, placed after the access-control classes. It is internal so it adds nothing to the public surface. It takes the granted value, the word for an empty value, and the two arrays. It returns the empty-value word for 0. Otherwise it collects the name of every bit that is fully set and clears that bit from a running remainder. If anything remains, it appends that remainder as a number formatted with the invariant culture. That needs System.Collections.Generic for the list and System.Globalization for CultureInfo. Both imports go at the top next to System.

The word for an empty value differs. CommandPermission already has a member for 0, Denied, so command values describe 0 as "Denied". The other two enums have no zero member. AccessControlEntity only has the NotRequired constant, and that is about a requirement rather than a grant. So those two describe 0 as "None".

Now for example values. An entity value of 3 today goes through ToString as something like "CanRead, Edit" or "View, Update", depending on which aliases the framework picks. With Describe it is always "View, Update". An entity value of 63 may print as "All" today. Describe gives "View, Update, Create, Delete, Move, ChangeState". An entity value of 67 prints as "67" today. Describe gives "View, Update, 64", so the known rights stay visible and the stray bit is flagged. A command value of 0 gives "Denied", and 7 gives "Read, Write, Create" rather than ReadWriteDelete or Call.

Negative values deserve a thought, because the storage is a plain int. For -1 every known bit matches, so all canonical names are listed. The remainder is -1 with those bits cleared, which for entities is -64. It is appended as "-64". That is honest about the value. With the invariant culture, the sign does not vary by locale.

Nothing existing changes. HasAccess keeps its exact expression, the enums keep every member and value, and NotRequired stays where it is. Callers that check ContainmentPermission.Delete or ViewConMembers, or CanCreateIfExists combined with CanWriteIfExists, compile and behave as before. The new methods only add a way to read values. No stored format is touched, because the int values are rendered, never rewritten.

A test should pin the canonical names per bit for each of the three classes, so that a reordered alias list breaks it loudly. It should also pin: 0 as "None", "None" and "Denied"; a composite value such as 63 or 31 expanding into its single rights in bit order; and a value with an unowned bit, such as 67 for entities, keeping the known names and ending with the leftover number. A negative input is worth one case, so the remainder formatting is fixed.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DordaDor.Core.Permission
 {
     /// <summary>
     /// Rights on an entity itself (kept as int in AppUserPermission.EntityAccessControl).
-    /// Names that mean the same right share its bit.
+    /// Names that mean the same right share its bit; the first name listed for a bit is the
+    /// one AccessControlEntity.Describe uses.
     /// </summary>
     [Flags]
     public enum EntityPermission
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Rights on the entities an entity contains (kept as int in
-    /// AppUserPermission.ContainmentAccessControl). Names that mean the same right share its bit.
+    /// AppUserPermission.ContainmentAccessControl). Names that mean the same right share its bit;
+    /// the first name listed for a bit is the one AccessControlContainment.Describe uses.
     /// </summary>
     [Flags]
     public enum ContainmentPermission
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Rights on a command (kept as int in AppUserPermission.CommandAccessControl): read (R),
-    /// write (W) and create (C). Names that mean the same right share its bit.
+    /// write (W) and create (C). Names that mean the same right share its bit; the first name
+    /// listed for a bit is the one AccessControlCommand.Describe uses.
     /// </summary>
     [Flags]
     public enum CommandPermission
@@ -108,6 +113,26 @@
     {
         public const int NotRequired = 0;
 
+        private static readonly int[] RightBits =
+        {
+            (int)EntityPermission.View, (int)EntityPermission.Update, (int)EntityPermission.Create,
+            (int)EntityPermission.Delete, (int)EntityPermission.Move, (int)EntityPermission.ChangeState
+        };
+
+        private static readonly string[] RightNames =
+        {
+            "View", "Update", "Create", "Delete", "Move", "ChangeState"
+        };
+
+        /// <summary>
+        /// Describes a stored entity access value with one canonical name per right,
+        /// e.g. 3 gives "View, Update"; 0 gives "None".
+        /// </summary>
+        public static string Describe(int permissionGranted)
+        {
+            return PermissionDescriber.Describe(permissionGranted, "None", RightBits, RightNames);
+        }
+
         public static bool HasAccess(int permissionGranted, EntityPermission permissionRequired)
         {
             return (permissionGranted & (int)permissionRequired) == (int)permissionRequired;
@@ -116,6 +141,26 @@
 
     public static class AccessControlContainment
     {
+        private static readonly int[] RightBits =
+        {
+            (int)ContainmentPermission.View, (int)ContainmentPermission.Edit, (int)ContainmentPermission.Add,
+            (int)ContainmentPermission.Remove, (int)ContainmentPermission.Pinch
+        };
+
+        private static readonly string[] RightNames =
+        {
+            "View", "Edit", "Add", "Remove", "Pinch"
+        };
+
+        /// <summary>
+        /// Describes a stored containment access value with one canonical name per right,
+        /// e.g. 5 gives "View, Add"; 0 gives "None".
+        /// </summary>
+        public static string Describe(int permissionGranted)
+        {
+            return PermissionDescriber.Describe(permissionGranted, "None", RightBits, RightNames);
+        }
+
         public static bool HasAccess(int permissionGranted, ContainmentPermission permissionRequired)
         {
             return (permissionGranted & (int)permissionRequired) == (int)permissionRequired;
@@ -124,9 +169,61 @@
 
     public static class AccessControlCommand
     {
+        private static readonly int[] RightBits =
+        {
+            (int)CommandPermission.Read, (int)CommandPermission.Write, (int)CommandPermission.Create
+        };
+
+        private static readonly string[] RightNames =
+        {
+            "Read", "Write", "Create"
+        };
+
         public static bool HasAccess(int permissionGranted, CommandPermission permissionRequired)
         {
             return (permissionGranted & (int)permissionRequired) == (int)permissionRequired;
         }
+
+        /// <summary>
+        /// Describes a stored command access value with one canonical name per right,
+        /// e.g. 3 gives "Read, Write"; 0 gives "Denied".
+        /// </summary>
+        public static string Describe(int permissionGranted)
+        {
+            return PermissionDescriber.Describe(permissionGranted, "Denied", RightBits, RightNames);
+        }
+    }
+
+    internal static class PermissionDescriber
+    {
+        /// <summary>
+        /// Lists the name of every right held by the granted value, in bit order.
+        /// Bits that no right owns are listed last as their number.
+        /// </summary>
+        public static string Describe(int permissionGranted, string noneName, int[] bits, string[] names)
+        {
+            if (permissionGranted == 0)
+            {
+                return noneName;
+            }
+
+            List<string> parts = new List<string>();
+            int remaining = permissionGranted;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((permissionGranted & bits[i]) == bits[i])
+                {
+                    parts.Add(names[i]);
+                    remaining &= ~bits[i];
+                }
+            }
+
+            if (remaining != 0)
+            {
+                parts.Add(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
